In the colour dictionary window, saving a colour description for articles or contractors gives no sign from the window that anything was written. The user has to close and reopen it to be sure, and it is easy to lose track of which list was changed.

After each successful save, the window should say in Polish, next to the close button, when the save happened, which of the two lists it concerned, which colour, and the description or the fact that it is empty. If a save fails with an exception, no earlier confirmation may remain. What gets saved must not change.

Each of the two handlers registered in InitColorMarker is a single expression: it takes ColorID and ColorDescription from its control and passes them to the matching update method on zw. Once that call returns, the handler is finished. Nothing in it touches the form, so a completed save and an event that never fired look the same from this window. ucColorMarker might give some hint of its own, which still has to be checked, but the form that does the writing says nothing.

That matters here because the form holds two similar controls, one per tab, and both write as soon as their event fires. A user who corrects several descriptions in a row, moving between articles and contractors, has no record of what went through. One line of text with the time, the list, the colour and the description settles that without interrupting the work.

A message box after each save would be the shortest way, but it would demand a click for every description, which is tiresome in a dictionary that is edited row by row. Putting the confirmation inside ucColorMarker is the other candidate. The control, however, only raises the event; the call to the service sits in this form, so this form is the place that knows the call has returned. I therefore add a label, lblSaveStatus, and let the handlers fill it.

Each handler becomes a block body. It copies ColorID and ColorDescription into locals, empties the label, calls the update and then calls ShowSaveStatus with the same locals. Reading the values once means that the text describes exactly what was passed to the service, even if the control were to move its selection or refresh itself during the call. The values are still read when the event fires, so the existing comment about the lambda remains true, and the arguments of both update calls are the same as before.

Emptying the label before the update covers the failing save. If the service throws, the exception leaves the handler just as it does now, and ShowSaveStatus is not reached. Without the early clearing, the confirmation of the previous save would still stand there beside an error and could be read as applying to the new one. I do not catch anything, because how errors are presented is not part of this need.

One limit remains. The present handlers ignore whatever the update methods may return, and I keep it that way. If they signal failure through a return value and not an exception, the label would confirm a save that did not happen. The way they are called suggests that exceptions are the only signal, but this should be checked in ZWSlowniki.

Take a contractor colour with ColorID 3 and the description "Pilne", saved at 14:05:12. Today the handler calls UpdateContractorColorDescription(3, "Pilne") and the window looks as it did before. With the new lines the same call is made and the label then reads "14:05:12 Kontrahent: zapisano kolor 3, opis: Pilne". The list name comes from the Text of the tab page, so it matches the caption the user sees on the tab. If the description is cleared and saved, the service still receives the empty text, and the label ends with "zapisano kolor 3 bez opisu" and not with a dangling colon.

The time stands first for two reasons. Saving the same colour with the same description twice would otherwise give identical text, and the second save would go unnoticed. A long description may also not fit, and AutoEllipsis then shortens the end of the text, so the time, list and colour survive. I switch UseMnemonic off because a description such as "A & B" would otherwise lose its ampersand on screen.

The label takes the free strip to the left of btnClose. It starts at x 12 and is 444 wide, so it ends at 456, short of the button at 462, and it shares the button's y of 285. The form needs no resizing. I leave the text in place when the user changes tab: it names its list, so it cannot be mistaken for the other one, and a save triggered by leaving a field just before the switch stays confirmed.

The constructor keeps its empty parameter list, which FmSlowniki and the existing tests rely on, and the two ucColorMarker fields keep their names, which the tests look up. A test should pin down that the label is empty on a fresh form, that a save on each control names the right list, colour and description, that an empty description gives the "bez opisu" wording, and that an exception from the service leaves the label empty after an earlier success. The time is best matched by pattern and not by value.

@@ -2,7 +2,7 @@
  * Sets up the colour-marker dictionary for articles and contractors, one tab each. Both lists are
  * loaded once from ZWSlowniki and handed to their tab's ucColorMarker control. Each control then
  * gets a handler that writes its current ColorID and ColorDescription back through the same
- * service instance.
+ * service instance, and then confirms the save in the status label next to the close button.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +33,38 @@
             // The lambda reads ColorID and ColorDescription when the event fires, not when it is
             // registered, so it saves whatever the control holds at that moment. Both handlers
             // share the single zw instance created above.
+            // The status is emptied before each save, so that an exception from the service does not
+            // leave the confirmation of an earlier save on the form.
             this.cmArticle.AddEventHandler(
-                (object sender, EventArgs e) => zw.UpdateArticleColorDescription(this.cmArticle.ColorID, this.cmArticle.ColorDescription)
+                (object sender, EventArgs e) =>
+                {
+                    var colorId = this.cmArticle.ColorID;
+                    var colorDescription = this.cmArticle.ColorDescription;
+                    this.lblSaveStatus.Text = string.Empty;
+                    zw.UpdateArticleColorDescription(colorId, colorDescription);
+                    this.ShowSaveStatus(this.tpArticle.Text, colorId, colorDescription);
+                }
                 );
             this.cmContractor.AddEventHandler(
-                (object sender, EventArgs e) => zw.UpdateContractorColorDescription(this.cmContractor.ColorID, this.cmContractor.ColorDescription)
+                (object sender, EventArgs e) =>
+                {
+                    var colorId = this.cmContractor.ColorID;
+                    var colorDescription = this.cmContractor.ColorDescription;
+                    this.lblSaveStatus.Text = string.Empty;
+                    zw.UpdateContractorColorDescription(colorId, colorDescription);
+                    this.ShowSaveStatus(this.tpContractor.Text, colorId, colorDescription);
+                }
                 );
+        }
+        // The time comes first: it tells two identical saves apart and stays readable when a long
+        // description is cut off at the end of the label.
+        private void ShowSaveStatus(string dictionaryName, object colorId, string colorDescription)
+        {
+            string savedDescription = string.IsNullOrEmpty(colorDescription)
+                ? " bez opisu"
+                : ", opis: " + colorDescription;
+            this.lblSaveStatus.Text = string.Format("{0:HH:mm:ss} {1}: zapisano kolor {2}{3}",
+                DateTime.Now, dictionaryName, colorId, savedDescription);
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -58,6 +84,7 @@
             this.tpArticle = new TabPage();
             this.tpContractor = new TabPage();
             this.btnClose = new Button();
+            this.lblSaveStatus = new Label();
             this.cmArticle = new ucColorMarker();
             this.cmContractor = new ucColorMarker();
             this.tcColorDict.SuspendLayout();
@@ -97,6 +124,16 @@
             this.tpContractor.Text = "Kontrahent";
             this.tpContractor.UseVisualStyleBackColor = true;
             // 
+            // lblSaveStatus
+            // 
+            this.lblSaveStatus.AutoEllipsis = true;
+            this.lblSaveStatus.Location = new Point(12, 285);
+            this.lblSaveStatus.Name = "lblSaveStatus";
+            this.lblSaveStatus.Size = new Size(444, 26);
+            this.lblSaveStatus.TabIndex = 2;
+            this.lblSaveStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSaveStatus.UseMnemonic = false;
+            // 
             // btnClose
             // 
             this.btnClose.Location = new Point(462, 285);
@@ -130,6 +167,7 @@
             this.ClientSize = new Size(579, 318);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.tcColorDict);
+            this.Controls.Add(this.lblSaveStatus);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -148,6 +186,7 @@
         private TabPage tpArticle;
         private TabPage tpContractor;
         private Button btnClose;
+        private Label lblSaveStatus;
         private ucColorMarker cmArticle;
         private ucColorMarker cmContractor;
     }
